Select all, unselect all and disabling notifications only work reliably while the notifications grid is in its plain, loaded order. When the grid is grouped, rows inside collapsed groups are passed over, and expanding the groups can make the same actions fail outright. When it is sorted, the result icon can land on a different notification than the one disabled. These actions should cover every notification that passes the current filter, whatever the grouping or sort order, and show each result on its own row. A run should cover the notifications ticked when it was confirmed, with progress measured against those.

All the row actions here share one assumption: that the numbers from zero to gvProgress.RowCount minus one are the handles of the loaded notifications. The two click handlers, the scan after an untick and the disable worker each loop that way and call GetDataRow on the counter. In a flat grid this holds, because every visible row is a data row and data row handles start at zero.

Grouping breaks it. In the DevExpress grid, RowCount is the number of rows the view currently displays, including group rows and excluding data rows inside collapsed groups. Data rows keep handles from zero upwards and group rows get negative handles. So the loop bound counts one kind of thing while the counter addresses another, and the two only agree by accident.

Take six notifications in two groups of three. With both groups collapsed, RowCount is 2, so select all visits handles 0 and 1 and leaves the other four unticked, yet still sets _IsAllSelected and raises the selection event with true. With both groups expanded, RowCount is 8. Handles 6 and 7 have no data row, GetDataRow returns null, and reading drTmp["Selection"] throws a NullReferenceException. In the worker that read sits before the inner try, so the per-row catch does not absorb it and the run ends there.

The right bound is DataRowCount, which counts data rows only, includes those in collapsed groups, and still respects the filter. For the same six notifications it gives 6 in both states, so select all ticks all six. Respecting the filter matters: today a filtered-out row is not touched by these actions, and I want that to stay true. Walking the whole DataTable instead would be simpler, but it would tick and disable notifications the user has deliberately filtered away.

Changing the bound alone is not enough for the click handlers, because they write to the Selection column while they walk. If the grid is sorted, grouped or filtered on that column, each write can move the row to a new handle, and the next step of the counter then skips a neighbour. So I gather the DataRow objects into a list first and only then change them. The handlers keep their present conditions, including the one that leaves rows marked "Disabled" unticked, and simply run over that list.

Sorting exposes a second mix-up in the worker. It reads the row with GetDataRow(indxRow), where the number is a handle, and then passes the same number to UpdateGridView together with the DataView. That helper lives elsewhere, but since it receives a DataView and a position, it probably writes at that position in the view. A position in the data source and a handle in a sorted grid are different numbers.

Suppose four notifications are shown in reverse of their loaded order and only the last loaded one is ticked. It sits at handle 0, while its position in the source is 3. The present code sends the correct message to the server and puts "Success" on the correct DataRow, but hands position 0 to UpdateGridView, so the check image most likely appears on the first loaded notification. Progress is reported as 1/4, or 25. With source positions, the row is dvRows[3], the image goes to position 3, and progress is 1/1, or 100.

That decides what the worker should iterate over: source positions rather than handles. A handle changes whenever the user sorts, groups or filters, and nothing in these lines prevents that during a run. The source position stays with its notification, because those operations reorder the grid's own index and leave the underlying table in place. GetDataSourceRowIndex converts one way and GetRowHandle converts back when focus has to move.

I collect the positions in DisableNotifications, right after the confirmation, and pass them in BackgroundArgs. Building the list at the top of the worker would also work in quiet conditions, but it would read handles from another thread while the user might be sorting. At the moment of confirmation the code should be on the UI thread, since it has just shown a message box, and the list then matches what the user agreed to. The form that calls DisableNotifications passes no arguments, so it needs no change.

I also pass the DataView itself. PopulateGridView assigns a new table on every search, so reading gv.DataSource row by row could pair old positions with a new table. Holding the view from the start keeps the positions and their rows together. If a search does replace the table during a run, the run finishes on the rows that were confirmed; the focus might briefly settle on an unrelated row of the new table, which I accept.

The worker keeps its own check of Selection and RowError before it contacts the server. It looks redundant next to the collected list, but it preserves something useful: a row unticked before the worker reaches it is still left alone. The reverse case does change. A row ticked after the confirmation is not picked up by that run and waits for the next one, which fits the question the user answered.

Progress needs a new denominator. The present figure divides the number of visited rows by gv.RowCount, so it depends on where ticked rows happen to sit and on how many groups are open. Dividing by the number of collected positions gives 33, 66 and 100 for three ticked rows. If some are unticked midway the reports can stop short of 100, because an unticked row still counts as visited but reports nothing. The division is only reached inside the loop, so an empty list cannot divide by zero.

Focus needs a guard of its own. GetRowHandle may give an invalid handle if the row has been filtered out since the run began, so I move focus only when IsValidRowHandle agrees. How the grid moves focus to a row inside a collapsed group still has to be checked by hand. In the catch branch the error text goes to the DataRow already in hand, since looking it up again by number would now be wrong. I leave the e.Result assignments as they are, although the later true overwrites the false; that is a separate question.

Tests should bind a small table and run the actions in three layouts: flat, grouped with everything collapsed, and grouped with everything expanded. Select all should tick the same rows in each, and a filter should still exclude what it hides. Sorting on Selection before select all pins down the collecting step. A disable run on a reverse-sorted grid should put the image and the RowError on the same DataRow, and unticking a visible row while another stays ticked in a collapsed group should still raise true.

@@ -79,11 +79,14 @@
         public event NotifyMsgSelected__delegate eMsgSelected;
 
         /// <summary>
-        /// DisableNotifications sets GridView to gvProgress, and OnDoBackgroundWork casts
-        /// e.Argument back to this type to read it.
+        /// DisableNotifications fills this in, and OnDoBackgroundWork casts e.Argument back to this
+        /// type to read it. RowIndexes holds positions in RowSource, not row handles, so they stay
+        /// valid when the grid is sorted, grouped or filtered during the run.
         /// </summary>
         private class BackgroundArgs : ucBase.BackgroundArgsBase {
             public GridView GridView;
+            public DataView RowSource;
+            public List<int> RowIndexes;
         }
 
         #endregion ENUM, DELEGATE, CLASS, EVENTS
@@ -177,8 +180,9 @@
 
        
         /// <summary>
-        /// The confirmation defaults to No. On Yes the row work runs in OnDoBackgroundWork, which
-        /// reads the grid view from these args and updates each row's status as it goes.
+        /// The confirmation defaults to No. On Yes the ticked rows that are not yet marked
+        /// "Success" are collected here, and OnDoBackgroundWork disables them and updates each
+        /// row's status as it goes. Rows ticked later wait for the next run.
         /// </summary>
         public void DisableNotifications() {
             DialogResult dr = MessageBox.Show(this, LanguageManager.Translate(PQSLWResourceKeys.NotificationsViewer_Msg_Disable), String.Empty, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
@@ -187,6 +191,15 @@
             BackgroundArgs args = new BackgroundArgs();
             args.ThreadName = "DisableNotifications";
             args.GridView = gvProgress;
+            args.RowSource = (DataView)gvProgress.DataSource;
+            args.RowIndexes = new List<int>();
+            // DataRowCount leaves out group rows but includes rows inside collapsed groups.
+            for (int rowHandle = 0; rowHandle < gvProgress.DataRowCount; rowHandle++) {
+                DataRow drTmp = gvProgress.GetDataRow(rowHandle);
+                if (((bool)drTmp["Selection"]) && drTmp.RowError != "Success") {
+                    args.RowIndexes.Add(gvProgress.GetDataSourceRowIndex(rowHandle));
+                }
+            }
             DoBackgroundWork(args, false);
         }
 
@@ -355,24 +368,26 @@
         }
 
         /// <summary>
-        /// The loop uses each index from zero to RowCount minus one as a row handle. Only ticked
-        /// rows whose RowError is not "Success" are sent to the server, so running it again skips
-        /// rows already disabled and retries failed ones.
+        /// The loop walks the data source positions collected by DisableNotifications. Only rows
+        /// still ticked whose RowError is not "Success" are sent to the server, so unticking a row
+        /// before its turn leaves it alone, and running it again retries failed ones.
         /// </summary>
         protected override void OnDoBackgroundWork(DoWorkEventArgs e) {
 
             try {
                 UpdateMouseIcon(Cursors.WaitCursor);
 
-                GridView gv = ((BackgroundArgs)e.Argument).GridView;
+                BackgroundArgs bgArgs = (BackgroundArgs)e.Argument;
+                GridView gv = bgArgs.GridView;
+                DataView dvRows = bgArgs.RowSource;
 
                 int iProcRows = 0;
                 double iPercentageProc = 0;
-                // iProcRows counts every visited row, ticked or not. With 4 rows and only the
-                // third one ticked, progress is reported once, as 3/4*100 = 75.
-                for (int indxRow = 0; indxRow < gvProgress.RowCount; indxRow++) {
+                // iProcRows counts the collected rows only. With 4 rows in the grid and only the
+                // third one ticked, progress is reported once, as 1/1*100 = 100.
+                foreach (int indxRow in bgArgs.RowIndexes) {
                     iProcRows++;
-                    DataRow drTmp = gvProgress.GetDataRow(indxRow);
+                    DataRow drTmp = dvRows[indxRow].Row;
 
                     if (((bool)drTmp["Selection"]) && drTmp.RowError != "Success") {
                      
@@ -383,7 +398,7 @@
                             args.Add("Notification", nm);
 
                             object oResult = _FENROBEXServerComponent.DisableNotification(nm);
-                             iPercentageProc = (((double)iProcRows/gv.RowCount))*100;
+                            iPercentageProc = (((double)iProcRows/bgArgs.RowIndexes.Count))*100;
 
                             bgWorker.ReportProgress((int)iPercentageProc);
 
@@ -391,21 +406,23 @@
                             // marks "Success", which colours the row and locks its checkbox; false
                             // shows the error image and marks "Error".
                             if ((bool)oResult) {
-                                this.UpdateGridView((DataView)gv.DataSource, ColumnHeaders.Status.ToString(), indxRow, Properties.Resources.check);
+                                this.UpdateGridView(dvRows, ColumnHeaders.Status.ToString(), indxRow, Properties.Resources.check);
                                 this.UpdateDataRowErrorText(drTmp, "Success");
                             } else {
-                                this.UpdateGridView((DataView)gv.DataSource, ColumnHeaders.Status.ToString(), indxRow, Properties.Resources.error1);
+                                this.UpdateGridView(dvRows, ColumnHeaders.Status.ToString(), indxRow, Properties.Resources.error1);
                                 this.UpdateDataRowErrorText(drTmp, "Error");
                             }
 
-                            // Focus follows the row just processed. SetFocusedRow marshals the
+                            // Focus follows the row just processed, at whatever handle it has now;
+                            // a row filtered out meanwhile has none. SetFocusedRow marshals the
                             // change to the UI thread and waits for it there.
-                            SetFocusedRow(indxRow);
+                            int rowHandle = gv.GetRowHandle(indxRow);
+                            if (gv.IsValidRowHandle(rowHandle))
+                                SetFocusedRow(rowHandle);
                         } catch (Exception ex) {
-                            DataRow row = gv.GetDataRow(indxRow);
-                            UpdateDataRowErrorText(row, ex.Message);
+                            UpdateDataRowErrorText(drTmp, ex.Message);
                             e.Result = false;
-                            this.UpdateGridView((DataView)gv.DataSource, ColumnHeaders.Status.ToString(), indxRow, Properties.Resources.error1);
+                            this.UpdateGridView(dvRows, ColumnHeaders.Status.ToString(), indxRow, Properties.Resources.error1);
                             Globals.Log.Report(FENROBEX.Logger.LogType.Error, "Error while trying to disable notificationID " + nm.NotifyMessageID, "system");
                         }
                         e.Result = true;
@@ -429,8 +446,9 @@
         }
 
         /// <summary>
-        /// A tick answers true at once. An untick scans every row and reports true if any other row
-        /// is still ticked, otherwise false.
+        /// A tick answers true at once. An untick scans every row that passes the filter, also
+        /// inside collapsed groups, and reports true if any other row is still ticked, otherwise
+        /// false.
         /// </summary>
         protected override void OnRepositoryItemCheckedChanged(bool isChecked) {
             if (isChecked) {
@@ -438,8 +456,7 @@
                 return;
             }
 
-            for (int indxRow = 0; indxRow < gvProgress.RowCount; indxRow++) {
-                DataRow drTmp = gvProgress.GetDataRow(indxRow);
+            foreach (DataRow drTmp in GetFilteredRows()) {
                 if (((bool)drTmp["Selection"])) {
                     NotifySelectionChanged(true);
                     return;
@@ -589,6 +606,20 @@
             return text;
         }
 
+        /// <summary>
+        /// Returns the data rows that pass the view's filter, including those inside collapsed
+        /// groups. The list is complete before the caller changes any row, because a change to a
+        /// sorted, grouped or filtered column can move rows to other handles.
+        /// </summary>
+        private List<DataRow> GetFilteredRows() {
+            List<DataRow> rows = new List<DataRow>();
+            for (int rowHandle = 0; rowHandle < gvProgress.DataRowCount; rowHandle++) {
+                rows.Add(gvProgress.GetDataRow(rowHandle));
+            }
+
+            return rows;
+        }
+
         #endregion UTILS
 
         #endregion METHODS
@@ -598,12 +629,12 @@
         #region POPUP MENU
 
         /// <summary>
-        /// Every row except those marked "Disabled" is ticked. Rows marked "Success" can be ticked
-        /// here, but the disable run skips them.
+        /// Every row that passes the filter is ticked, also inside collapsed groups, except those
+        /// marked "Disabled". Rows marked "Success" can be ticked here, but the disable run skips
+        /// them.
         /// </summary>
         private void SelectAll_Click(object sender, EventArgs e) {
-            for (int indxRow = 0; indxRow < gvProgress.RowCount; indxRow++) {
-                DataRow drTmp = gvProgress.GetDataRow(indxRow);
+            foreach (DataRow drTmp in GetFilteredRows()) {
                 if (((bool)drTmp["Selection"] == false) && drTmp.RowError != "Disabled") {
                     drTmp["Selection"] = true;
                 }
@@ -613,11 +644,11 @@
         }
 
         /// <summary>
-        /// Clears every tick whatever the row's state, then reports that nothing is selected.
+        /// Clears the tick of every row that passes the filter, whatever the row's state, then
+        /// reports that nothing is selected.
         /// </summary>
         private void UnselectAll_Click(object sender, EventArgs e) {
-            for (int indxRow = 0; indxRow < gvProgress.RowCount; indxRow++) {
-                DataRow drTmp = gvProgress.GetDataRow(indxRow);
+            foreach (DataRow drTmp in GetFilteredRows()) {
                 if (((bool)drTmp["Selection"] == true)) {
                     drTmp["Selection"] = false;
                 }
